Walking a message's properties is not safe while they are being changed. An application that asks for the property names and then sets or clears a property, on the same thread or another, can have the enumeration fail partway. Comparing two contexts, printing one, or building one as a copy of a table that is still in use carries the same risk. Each of these should work from the set of properties present when it starts and finish normally whatever happens to the live properties meanwhile. Results for unchanging properties, including order and the masked password, must stay as they are.

The properties live in a `HashMap` behind `Collections.synchronizedMap`, and the comment on the field says why: an application enumerating the properties must not harm the responsiveness of the commstask thread. The wrapper does deliver that for single calls such as `get` or `containsKey`. It does not cover a walk over the map, because the lock is taken and released call by call, and the iterator itself runs without it.

`getPropertyNames` is the plainest case. It calls `properties.keySet().iterator()` and hands that live iterator to `PropertyNameEnumeration`, so the walk lasts for as long as the caller keeps the enumeration. Any structural change to the map in that time invalidates the iterator, and the next call to it throws `ConcurrentModificationException`. No second thread is needed: reading a name, setting another property and then asking for the next name is enough.

Take a context holding A and B. The caller gets the enumeration and reads A, then something sets C. Today the next `nextElement` fails, because the map has changed under the iterator. With the names fixed at the call, the same steps give A and then B, and the enumeration ends. C is not reported, which is the sensible answer for a list requested before C existed; a fresh call to `getPropertyNames` reports all three.

The same weakness shows up wherever the whole map is read. `toString` either builds `new HashMap(properties)`, which iterates its source without holding the wrapper's lock, or passes the live map to the `TableBuilder`, which probably iterates it too. The constructor with `doCopy` set runs `new HashMap(originalMap)` over a table its owner may still be updating. `compareContexts` openly hopes for the best, and its own comment says that the exception is not handled by the catch below.

The cause is single, so I want one remedy: a small private helper, `snapshotOf`, that copies a map while holding the lock on that map for the whole walk. The wrapper returned by `Collections.synchronizedMap` uses itself as its mutex, and `Hashtable` synchronises on itself as well. A C# `lock` on the same object therefore excludes their updates until the copy is complete. This is the usage that the collections library prescribes for iterating such a wrapper.

The obvious alternative is to swap the map for a `ConcurrentHashMap`, whose iterators never fail. I rule it out because it refuses null values, and `compareContexts` has a branch devoted to properties whose value is null, so such values are evidently expected. The field is also a serialised part of the object, and I don't want a new concrete type turning up in saved messages. Holding the lock for the life of an enumeration is worse still: the caller decides how long that is, and it would block exactly the thread that the field comment wants to protect.

Catching `ConcurrentModificationException` and retrying is no better. A busy context could force repeated attempts, and an enumeration that is half consumed has nothing sensible to restart from. A copy costs time proportional to the number of properties and a short hold of the lock, which seems a fair price for a message's property table.

Order deserves care. A `HashMap` built from another `HashMap` can have a different table size and so iterate differently, which would reshuffle the names that applications see. I use a `LinkedHashMap` for the snapshot, filled in the source's own iteration order, so the enumeration and the unmasked text of `toString` come out in the order they have now. Non-string keys still reach `nextElement` and still produce its `ClassCastException` there, because the enumeration class itself does not change.

The password masking needs the same attention. Both the constructor's trace entry and `toString` check for `XMSC_PASSWORD`, copy, and overwrite the value with asterisks. I bring these together in `printableCopyOf`, which takes the snapshot first and masks only when the key is present. The masked result is still a `HashMap` built from entries in the source order, which gives the same order as copying the source directly. For properties X=1 and `XMSC_PASSWORD`=abc, both the present and the new `toString` show X as 1 and the password as eight asterisks, and the stored value stays abc. The one difference in what tracing receives is that an unmasked table arrives as a copy instead of the live object.

In `compareContexts` I take a snapshot of each side before comparing sizes, so the size check, the loop and the `containsKey` test all look at fixed key sets. The two snapshots are taken one after the other and never with both locks held. That matters, because two threads comparing the same pair in opposite directions could otherwise deadlock. The shortcut for identical objects comes earlier and is unaffected, and so are the trace exit numbers.

I deliberately keep reading the values through `getStringProperty` on each context instead of from the snapshots. The method is virtual, and a subclass probably overrides it or the lookup beneath it, so comparing raw snapshot values could change the answer for such a context. The consequence is that a value altered during the comparison is seen as it stands when the loop reaches it, and a removed property reads as null. The comparison can then return an answer that mixes two moments, but it no longer fails. For two contexts nobody is touching, the result is what it is today, including Integer 5 matching the string "5".

Some limits remain. When a context is built without copying, it keeps whatever map the caller gave it, and if that map doesn't lock on itself, nothing can keep other threads out while the snapshot is taken. Even then, changes made after the snapshot are harmless, which covers the single-threaded case completely. The snapshot is shallow, so a byte array in it is the same array as in the live map; none of these paths alters one. `snapshotOf` asks for the entry set before taking the lock, so a missing map still fails with a null reference as it does now, not with the argument error that `lock` would raise.

Nothing outside needs to follow. The map and bytes message code relies on the static parse methods and `throwBadConvertException`, and those keep their behaviour. `getProperties` also goes on returning the live map, since its comment promises that changes to the returned map show up in the context.

Tests should pin down the enumeration first: take the names, set one property and clear another, and check that exactly the original names come back, in the original order. A second test should compare and print a context while another thread keeps setting and clearing properties, and expect no exception. A third should build a copying context from a synchronized map under the same load. Finally, one case should fix `toString` with a password present, checking the asterisks, the other entries, and that the live value survives.

@@ -25,6 +25,8 @@
     // This isn't perhaps the fastest structure, but it does satisfy the JMS requirement that this
     // object doesn't harm the responsiveness of the commstask thread, when for example,
     // the application is enumerating the properties
+    // The wrapper only guards single calls. Code that walks the whole map must go through
+    // snapshotOf(), because an iterator over the live map fails once the map is changed.
     private Map properties;
 
     /*
@@ -34,9 +36,10 @@
      */
     public virtual Enumeration getPropertyNames()
     {
-      // The enumeration wraps a live iterator over the map's keys, not a snapshot, so adding or
-      // removing properties while enumerating can make it fail.
-      Iterator internalProps = properties.keySet().iterator();
+      // The names are fixed at the time of this call, so properties can be added or removed while
+      // the caller is still enumerating. A name set later is not reported, and a name removed
+      // later still is.
+      Iterator internalProps = snapshotOf(properties).keySet().iterator();
       return new PropertyNameEnumeration(internalProps);
     } // end getPropertyNames()
 
@@ -133,6 +136,48 @@
       return properties;
     }
 
+    /*
+     * Return a copy of the given map that no other thread can see or change.
+     *
+     * Collections.synchronizedMap() and Hashtable both lock on themselves, so holding that lock
+     * for the whole walk keeps updates out until the copy is complete. A map that does not lock
+     * on itself is only protected against changes made after this method returns.
+     *
+     * The copy iterates in the same order as the source. It is shallow: the values are shared.
+     */
+    private static Map snapshotOf(Map source)
+    {
+      Map copy = new LinkedHashMap();
+      Set entries = source.entrySet();
+      lock (source)
+      {
+        Iterator i = entries.iterator();
+        while (i.hasNext())
+        {
+          Map.Entry entry = (Map.Entry)i.next();
+          copy.put(entry.getKey(), entry.getValue());
+        }
+      }
+      return copy;
+    }
+
+    /*
+     * Return a copy of the given map that is fit for trace and toString() output.
+     *
+     * The password is masked in the copy only, so the source keeps its real value; changing the
+     * source itself would alter the message.
+     */
+    private static Map printableCopyOf(Map source)
+    {
+      Map copy = snapshotOf(source);
+      if (!copy.containsKey("XMSC_PASSWORD"))
+        return copy;
+
+      HashMap maskedCopy = new HashMap(copy);
+      maskedCopy.put("XMSC_PASSWORD", "********");    // hide the password
+      return maskedCopy;
+    }
+
     public JmsReadablePropertyContextImpl()
     {
       // Note use of the Collections.synchronizedMap() wrapper to make any reads/writes thread safe
@@ -161,30 +206,20 @@
     {
       if (Trace.isOn)
       {
-        // The masked copy is made only for tracing, and only when tracing is on, so the stored
+        // This copy is made only for tracing, and only when tracing is on, so the stored
         // properties keep the real password.
-        if (propsTable.containsKey("XMSC_PASSWORD"))
-        {
-          // Need to make a copy so we can remove the password
-          HashMap propsTableCopy = new HashMap(propsTable);
-          propsTableCopy.put("XMSC_PASSWORD", "********");    // hide the password
-          Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsReadablePropertyContextImpl", "<init>(Map,boolean)",
-                      new object[]{propsTableCopy, java.lang.Boolean.valueOf(doCopy)});
-        }
-        else
-        {
-          Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsReadablePropertyContextImpl", "<init>(Map,boolean)",
-                      new object[]{propsTable, java.lang.Boolean.valueOf(doCopy)});
-        }
+        Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsReadablePropertyContextImpl", "<init>(Map,boolean)",
+                    new object[]{printableCopyOf(propsTable), java.lang.Boolean.valueOf(doCopy)});
       }
 
       if (doCopy)
       {
       	Map originalMap = propsTable;
 
-        // The copy is wrapped in a synchronized map so that enumeration and reads from other
-        // threads go through one lock.
-        HashMap tmpMap = new HashMap(originalMap);
+        // The original may still be in use elsewhere, so it is read through a snapshot.
+        // The copy is wrapped in a synchronized map so that reads, updates and snapshots from
+        // other threads go through one lock.
+        HashMap tmpMap = new HashMap(snapshotOf(originalMap));
         this.properties = Collections.synchronizedMap(tmpMap);
       }
       else
@@ -414,19 +449,9 @@
     public override string toString()
     {
       TableBuilder builder = new TableBuilder();
-      // The password is masked in a copy so that the live map keeps its real value; changing the
-      // map itself would alter the message.
-      if (properties.containsKey("XMSC_PASSWORD"))
-      {
-        // Need to make a copy so we can remove the password
-        HashMap propsCopy = new HashMap(properties);
-        propsCopy.put("XMSC_PASSWORD", "********");    // hide the password
-        builder.append(ikvm.runtime.Util.getClassFromObject(this).getName(), propsCopy);
-      }
-      else
-      {
-        builder.append(ikvm.runtime.Util.getClassFromObject(this).getName(), properties);
-      }
+      // The table is built from a copy, so the live map may change in the meantime and keeps its
+      // real password.
+      builder.append(ikvm.runtime.Util.getClassFromObject(this).getName(), printableCopyOf(properties));
       return builder.toString();
     }
 
@@ -451,6 +476,10 @@
      *  3) Each the entries in each Message slot table is in the
      *     other Message context with the same toString()
      *     representation.
+     *
+     * The set of properties on each side is fixed before the sizes are compared. The values are
+     * read from the contexts one by one after that, so a value changed during the comparison is
+     * seen as it is when its turn comes.
      */
     protected internal virtual bool compareContexts(JmsReadablePropertyContextImpl subject, JmsReadablePropertyContextImpl control)
       {
@@ -468,9 +497,10 @@
   	    }
 
   	    // 2) identical size
-  	    // Get copies & hope for the best, given that the hashMaps are synchronized
-  	    Map subjectProps = subject.getProperties();
-  	    Map controlProps = control.getProperties();
+  	    // Each copy is taken under the lock of its own map, and the two locks are never held
+  	    // together, so threads comparing the same pair in opposite directions cannot deadlock.
+  	    Map subjectProps = snapshotOf(subject.getProperties());
+  	    Map controlProps = snapshotOf(control.getProperties());
 
   	    // Equal sizes together with every subject key matching in the control mean both maps hold
   	    // the same keys, so only one direction needs to be checked.
@@ -484,9 +514,9 @@
   	    //  3) For each the entries in subject, the value->value mapping is contained in the controlProps table.
   	    try
   	    {
-  		    // The maps are synchronized wrappers, but iterating one is not atomic, so a concurrent
-  		    // change during this loop can throw ConcurrentModificationException, which the catch
-  		    // below does not handle.
+  		    // This walks the copy, so a concurrent change to either context cannot break the loop.
+  		    // The values still come from getStringProperty(), which subclasses may override; a
+  		    // property removed since the copy was taken reads as null.
   		    Iterator i = subjectProps.entrySet().iterator();
   		    while (i.hasNext())
   		    {
